When the DIN chart has no setting for a skier's combination, the calculation either passes in silence or leaves the skier's previous DIN in place and announces it as current. Every such case should be reported as a failed calculation, with no old setting kept on the skier.

CalculateDIN treats a lookup as failed only when something in the try block throws. That misses one kind of failure and handles the other badly. A chart row need not have a value for every sole-length band, and an unassigned band probably reads as 0. In that case the 0 goes into aNewSkier.DIN, the row is linked as if it fitted, and the method ends with no error and no info box. When the read does throw, the catch shows the error box and sets DINCalculationException, but leaves DIN and SkierDINChartRow untouched. The check for a positive DIN then runs on whatever was stored before.

Take a skier with BootSize 340 whose chosen row has no Boot_331_999 value. Today DIN becomes 0, the row is linked and the flag stays unset; with the change the error box appears, the flag is set, DIN is 0 and no row is linked. Now take a skier already holding DIN 4.5 when ChosenIdx comes out as -1. Today the error box is followed by "DIN Setting is 4.5", an outdated value that is also saved; afterwards DIN is 0, so only the error appears.

I raise an exception inside the existing try when DIN is not positive, because the catch already carries the right message, which mentions a mismatch in sole length. Checking once after the band selection covers all bands, where a test in each branch would repeat itself. Clearing belongs in the catch so that both kinds of failure end in the same state. Lowering the threshold of the info box would not help, since the stale value would still be saved.

The import and member code calls CalculateDIN directly, so it will now see the error box for an empty band, and a null row link where a row was linked before. Any reader of SkierDINChartRow still has to be checked for accepting null. Tests should pin down an empty band, a failed read on a skier with an earlier DIN, and a normal lookup that still stores its value and row.

@@ -605,7 +605,8 @@
 		/// Picks a chart row from weight and height, shifts it for skier type and age, then reads
 		/// the DIN for the skier's sole length from that row. It stores both the DIN and the row on
 		/// the skier, then saves. It relies on ehRoot listing rows ordered by SkierCode, so index 0
-		/// is A, 1 is B and so on.
+		/// is A, 1 is B and so on. When the chart gives no setting, the skier's DIN is cleared to 0,
+		/// its row link is removed and DINCalculationException is set.
 		/// </summary>
 		public void CalculateDIN(SnowClassesUnit.Skier aNewSkier)
 		{
@@ -690,6 +691,10 @@
 								else
 									if (aNewSkier.BootSize >= 331)
 										aNewSkier.DIN = (ehRoot.Element.GetAsCollection()[ChosenIdx].AsObject as SnowClassesUnit.DINChartRow).Boot_331_999;
+				// A band the row does not set holds no DIN, so the chart has no setting for this
+				// skier. That fails in the same way as a row that cannot be read.
+				if (aNewSkier.DIN <= 0)
+					throw new Exception("No DIN for Sole Length");
 				// The chosen chart row is linked to the skier along with its DIN.
 				aNewSkier.SkierDINChartRow = ehRoot.Element.GetAsCollection()[ChosenIdx].AsObject as SnowClassesUnit.DINChartRow;
 			}
@@ -697,12 +702,17 @@
 			{
 				object E2 = __E1 is RuntimeWrappedException ? (__E1 as RuntimeWrappedException).WrappedException : __E1;
 				{
+					// A setting from an earlier calculation no longer applies, so it is removed
+					// together with its chart row.
+					aNewSkier.DIN = 0;
+					aNewSkier.SkierDINChartRow = null;
 					uUtilities.GraniteErrorBox("Failed to Calculate DIN.\r\nProbably a Large Mismatch in Sole Length, Weight or Height\r\n\r\nPlease Check Values");
 					DINCalculationException = true;
 				}
 			}
 
-			// The info box appears only for a positive DIN, and the skier is saved either way.
+			// The info box appears only for a positive DIN, so never after a failure, and the skier
+			// is saved either way.
 			if (aNewSkier.DIN > 0)
 				uUtilities.GraniteInfoBox("DIN Setting is " + Convert.ToString(aNewSkier.DIN));
 			EcoSpace.UpdateDatabase();
